A wedge view model that is reused for another gacha wedge still carries the previous one. New data given while it is on screen does nothing until the next show. A wedge with no icon keeps the old picture, and one with no tazo entry keeps the old character flag. Hiding during a load leaves the loading flag on.

Bindings should always describe the current wedge: switch at once when data changes on screen, start without the old icon, loading state or character item, treat a missing tazo entry as "not a character", and stop loading on hide. Showing the same wedge again should not blank it. The tazo index may keep its last value.

The view model has three entry points that matter here: SetData stores a GachaWedge, OnShow turns it into binding values, and OnHide takes some of them away. Each of them assumes that one instance only ever meets one wedge. As soon as an instance is given a second wedge, the values of the first can survive, because nothing in the class records which wedge the bindings currently describe.

The clearest case is the character flag. OnShow writes IsCharacterBinding only inside the branch where AssetsMap has a Tazo entry. Suppose wedge A maps Tazo to "tazo_a" and wedge B has no Tazo entry. Showing A sets the flag to true. Showing B next makes TryGetValue return false, the assignment is skipped, and B is presented as a character. If the lookup result is part of the assigned expression, A still gives true and B gives false. An entry with an empty key gives false both before and after.

The icon has the same shape of problem. Before it looks up EAssetType.Icon, OnShow does nothing about an earlier picture or an earlier handle, so whatever happens to them can only happen inside the branch for wedges that have an icon key. Take A with the icon key "icon_a", still loading, and B without an icon. After SetData(B) and OnShow, _handle is still the one for A. When A's load completes, the test obj != _handle is false, the result is accepted, and A's icon lands on B. I want the switch to unload that handle and set _handle to null, so that the same callback arrives with obj different from null and returns early.

SetData itself stores the wedge and, if the cast succeeds, ends there. An instance already on screen therefore goes on showing the old wedge until somebody calls OnShow again. The roulette binding calls SetData on a freshly instantiated wedge and then OnShow, so it never runs into this, and that sequence has to behave as it does now: SetData before the first show must only store the data and start no load of its own.

I need two separate facts: whether the view model is on screen, and which wedge its bindings belong to. One field could serve for both if OnHide set it to null, but then a wedge that is hidden and shown again would look like a new one and would lose its character item for no reason. So I keep a boolean _isShown and a reference _appliedWedge. SetData switches at once only when the instance is shown and the stored wedge differs from the applied one. OnShow sets the boolean after the work is done, so a first show without data, which fails on the null wedge as it does today, does not count as shown.

The shared work moves into ShowWedge, which both SetData and OnShow call. The alternative of letting SetData call OnShow directly is shorter, but OnShow is a virtual lifecycle method and a subclass or the base framework may attach other meaning to it. A private method says exactly what is repeated. The icon lookup and the tazo lookup keep their order within it.

Clearing happens only when an applied wedge exists and is a different one. That condition is deliberate. On a first show nothing has been applied, so I do not push an empty sprite over whatever the prefab starts with. When the same wedge is shown twice, the picture stays in place while the icon is requested again, which avoids a needless flash. Only a real change of wedge goes through ClearWedge, which releases the icon and sets CharacterGameItem to null. That item is probably filled in only after an icon has loaded, so without the reset a wedge with no icon, or one whose load fails, would keep offering the previous character.

OnHide today sets SpriteBinding to null and unloads the handle, but it never touches IsLoading. Since the handle is null afterwards, a callback that comes in late is rejected, and the flag is probably left at true for anyone hiding mid-load. I put sprite, flag and handle together in ReleaseIcon, used by both OnHide and ClearWedge, so the two paths cannot drift apart. The sprite is still cleared before the handle is unloaded. OnHide leaves the character item alone, because other code may still read it after the wedge is hidden; it goes when a different wedge is shown.

I leave TazoIndex as it is. Indexed2DValue is declared elsewhere, and I would have to check what its listeners do with a default value before sending one. With the character flag and the character item both correct, a stale index should be harmless, though that is an inference about the bindings that use it.

One cost remains. A caller that gives new data to a visible wedge and then also calls OnShow now requests the icon twice. The second request replaces the first handle, and the identity check drops the earlier callback, so the final state is the same. I do not suppress the second request, because an explicit OnShow on a visible wedge may well be used as a refresh.

Tests should pin down the switch from A to B while shown, with B lacking an icon and a tazo entry: sprite null, loading false, character flag false, character item null, and A's late callback ignored. Others should check that SetData before the first show requests nothing, that data given while hidden waits for the next show, that showing the same wedge again keeps its sprite, and that hiding during a load turns IsLoading off. Passing data of another type must still throw the same ArgumentException, before any switch takes place.

@@ -3,7 +3,9 @@
  * character game item whose name matches the loaded asset and that character's tazo index. SetData
  * must run first, since OnShow uses the stored wedge without a check. OnShow requests the icon
  * asynchronously and keeps the returned handle. OnAssetLoaded applies a result only when it comes
- * from that current handle, and OnHide clears the sprite and unloads the handle.
+ * from that current handle, and OnHide clears the sprite and the loading flag and unloads the
+ * handle. When SetData brings another wedge while this one is shown, the bindings switch to it at
+ * once, and the values of the earlier wedge are cleared first.
  */
 using System;
 using Branevia.Pepe.Business.Gameplay.IntegrationFacade;
@@ -28,6 +30,9 @@
         public PropertyBinding<Indexed2DValue> TazoIndex;
         private GachaWedge _gachaWedge;
         private IAssetHandle _handle;
+        // The wedge that the bindings currently describe; it stays set while hidden.
+        private GachaWedge _appliedWedge;
+        private bool _isShown;
         public override void SetData(object data)
         {
             base.SetData(data);
@@ -40,10 +45,30 @@
             {
                 throw new ArgumentException("No GachaWedge received.");
             }
+
+            // Before the first show, and while hidden, the data just waits for OnShow.
+            if (_isShown && _appliedWedge != _gachaWedge)
+            {
+                ShowWedge();
+            }
         }
 
         public override void OnShow()
         {
+            ShowWedge();
+            _isShown = true;
+        }
+
+        private void ShowWedge()
+        {
+            // Showing the same wedge again keeps its values while the icon reloads; only a
+            // different wedge starts from cleared ones.
+            if (_appliedWedge != null && _appliedWedge != _gachaWedge)
+            {
+                ClearWedge();
+            }
+            _appliedWedge = _gachaWedge;
+
             string assetKey;
 
             if (_gachaWedge.AssetsMap.TryGetValue(EAssetType.Icon, out assetKey))
@@ -57,31 +82,44 @@
                     .Resolve<AssetFacade>()
                     .GetWedgeIcon(assetKey, OnAssetLoaded);
             }
-            assetKey = string.Empty;
-            if (_gachaWedge.AssetsMap.TryGetValue(EAssetType.Tazo, out assetKey))
-            {
-                // The character flag changes only when a tazo key exists; when the map has no tazo
-                // entry, the flag keeps its previous value.
-                this.IsCharacterBinding.Value = !string.IsNullOrEmpty(assetKey);
-            }
+            // A wedge without a tazo entry, or with an empty one, is not a character.
+            this.IsCharacterBinding.Value =
+                _gachaWedge.AssetsMap.TryGetValue(EAssetType.Tazo, out assetKey) &&
+                !string.IsNullOrEmpty(assetKey);
         }
 
         public override void OnHide()
         {
+            _isShown = false;
+            ReleaseIcon();
+
+            base.OnHide();
+        }
+
+        // Removes what the previous wedge left in the bindings. TazoIndex keeps its value, which
+        // has no meaning while CharacterGameItem is null.
+        private void ClearWedge()
+        {
+            ReleaseIcon();
+            CharacterGameItem.Value = null;
+        }
+
+        // Also abandons a load in progress: with the handle gone, OnAssetLoaded ignores its result.
+        private void ReleaseIcon()
+        {
             this.SpriteBinding.Value = null;
+            IsLoading.Value = false;
             if (_handle != null)
             {
                 _handle.Unload();
                 _handle = null;
             }
-
-            base.OnHide();
         }
 
         private void OnAssetLoaded(IAssetHandle obj)
         {
-            // Drops callbacks from a handle that a later OnShow replaced, or that OnHide already
-            // unloaded and set to null.
+            // Drops callbacks from a handle that a later show replaced, or that ReleaseIcon already
+            // unloaded and set to null, on hide or on a switch to another wedge.
             if (obj != _handle)
             {
                 return;
